In the Profile menu, the entries for collecting line info for a kernel and generating a detailed report for a kernel can be clicked even when the cursor is not in a kernel. The menu then falls back to a generic label but still offers an action with nothing to act on. These two entries should be greyed out whenever the active editor's current function is not a kernel, or there is none, and stay that way if the debugger changes state. With a kernel current they should behave as today, and the other profiling and compare entries should not change.

The Profile menu has two entries that only make sense for one particular kernel: startKernelLineInfoMenuItem and startKernelDetailedReportMenuItem. Each time the menu is shown, Menu_Shown looks at the current function. If it is a kernel, its name goes into both labels in bold; otherwise the labels go back to "Collect line info" and "Generate detailed report for kernel". So the code already knows whether there is a kernel to work on, but it uses that knowledge only for the text.

Whether the entries can be clicked is decided elsewhere, in Debugger_OnStateChanged, where the profiling and compare actions all follow Start.Sensitive. Nothing there asks about the current function. The cause is that two conditions apply to these entries, the debugger state and the presence of a kernel, and only the first ever reaches their sensitivity.

Take a cursor inside a plain helper function while Start.Sensitive is true. Today the else branch runs, the label reads "Generate detailed report for kernel", and the entry is enabled although no kernel is meant. With the new lines currentFunctionIsKernel becomes false, so the item's sensitivity is true && false, and it is greyed out. With the cursor in a kernel named add, the label still ends in a bold add, the flag is true, and the item is enabled exactly as it is now.

The most obvious fix would be to set StartKernelLineInfo.Sensitive and StartKernelDetailedReport.Sensitive from Menu_Shown. I don't want that. Both are public actions, and other parts of the program may attach them to other widgets, much as the main toolbar takes an item from Profile.Start. An action switched off by the last showing of this menu would stay off in those places after the cursor had moved into a kernel. The restriction depends on something this menu refreshes only when it opens, so it belongs on this menu's own two items.

Putting it on the items has a catch. A menu item created from a Gtk.Action follows that action's sensitivity, so when the action flips from insensitive to sensitive, GTK enables the item again and overwrites whatever was set on it. Setting the items once in Menu_Shown is therefore not enough. If the menu is open on a non-kernel function while a run ends, both entries would light up again under the user's pointer.

That is why I keep the answer in a field and apply it in one small method, UpdateKernelMenuItems, called from both sides. Menu_Shown calls it after choosing the labels, and Debugger_OnStateChanged calls it after the actions have been assigned. The order in the handler matters: GTK passes the action's change to the item during the assignment, so the combined value has to be written afterwards to win. The method reads each action's own Sensitive rather than Start's, so it stays correct if one of those actions later gets a rule of its own.

An alternative is to query the editor again inside the state handler and do without the field. However, RegisterHandlers applies the current state right away, and the workspace is perhaps not ready that early in startup. Using the answer from the last showing also keeps label and sensitivity consistent: an open menu never has a kernel's name on a disabled entry merely because the two were read at different moments. The answer cannot go stale in a way the user notices, because every new showing refreshes it.

Before the menu has been shown at all, the field is false, so the two items start out disabled once the handlers are registered. That is harmless, since Menu_Shown runs on the first showing and sets the real value. In the opposite case, a kernel is current but the state forbids profiling: the action is insensitive, so false && true leaves the item disabled, as it should be. The handler now also touches the two menu items, so the requirement that CreateMainMenu runs before RegisterHandlers covers them as well as the actions. The program already calls them in that order.

The labels and their translations stay as they are, and so does the sensitivity of the other entries. The comment at the top says the profiling and compare actions are switched together; that remains true of the actions but no longer of these two items, so it has to mention the extra condition. The comment on the two fields needs the same care, because they are now kept for more than their markup.

A test should show the menu with a kernel current, with an ordinary function current, and with no editor, and check both items each time. It should then move the debugger into and out of a state that blocks profiling while an ordinary function is current, and check that the items stay disabled while StartKernelLineInfo.Sensitive itself returns to true. It is also still to be checked what the handlers behind the two actions do without a kernel; probably they work on the current function, which is what makes the enabled entries misleading.

@@ -2,10 +2,11 @@
  * Builds the Profile menu and keeps its entries in step with the editor and the debugger.
  * CreateMainMenu registers the icons, creates the actions, appends their menu items and hooks the
  * menu's Shown event. On each showing, the event relabels the two kernel-specific items from the
- * active editor's current function. RegisterHandlers subscribes to debugger state changes and
- * applies the current state at once, enabling or disabling the profiling and compare actions
- * together. CreateMainMenu must run before RegisterHandlers, since the state handler reads the
- * actions that CreateMainMenu creates.
+ * active editor's current function and greys them out unless that function is a kernel.
+ * RegisterHandlers subscribes to debugger state changes and applies the current state at once,
+ * enabling or disabling the profiling and compare actions together; the two kernel-specific items
+ * need a current kernel as well. CreateMainMenu must run before RegisterHandlers, since the state
+ * handler uses the actions and the menu items that CreateMainMenu creates.
  */
 using System;
 
@@ -27,11 +28,18 @@
     public class ProfileActions
     {
         /// <summary>
-        /// Kept so Menu_Shown can replace their markup; both are assigned in CreateMainMenu, the
-        /// same method that attaches Menu_Shown.
+        /// Kept so Menu_Shown can replace their markup and UpdateKernelMenuItems can set their
+        /// sensitivity; both are assigned in CreateMainMenu, the same method that attaches
+        /// Menu_Shown.
         /// </summary>
         private MenuItem startKernelLineInfoMenuItem;
         private MenuItem startKernelDetailedReportMenuItem;
+
+        /// <summary>
+        /// Whether the active editor's current function was a kernel when the menu was last shown.
+        /// Remembered so that a debugger state change can reapply it to the kernel-specific items.
+        /// </summary>
+        private bool currentFunctionIsKernel;
 
         public ProfileActions()
         {
@@ -151,6 +159,8 @@
                 sourceCodeEditor.GetCurrentCodeStructure(out functionStructure) &&
                 functionStructure.Descriptor.functionType == TypeSystem.FunctionTypes.KernelFunction)
             {
+                currentFunctionIsKernel = true;
+
                 // This branch runs only when an editor is active, it reports a function structure,
                 // and that function is a kernel; the function name is set in bold, so a kernel
                 // named add shows "Collect line info for kernel <b>add</b>".
@@ -161,11 +171,28 @@
             }
             else
             {
+                currentFunctionIsKernel = false;
+
                 // Generic labels are restored here so that a kernel name from an earlier showing
                 // does not remain on the items.
                 startKernelLineInfoMenuItem.SetMarkup(Catalog.GetString("    Collect line info"));
                 startKernelDetailedReportMenuItem.SetMarkup(Catalog.GetString("    Generate detailed report for kernel"));
             }
+
+            UpdateKernelMenuItems();
+        }
+
+        /// <summary>
+        /// Enables the two kernel-specific items only if their action is enabled and the current
+        /// function is a kernel. The actions themselves are left alone, since they may be used
+        /// outside this menu, where the answer from its last showing does not apply.
+        /// </summary>
+        private void UpdateKernelMenuItems()
+        {
+            startKernelLineInfoMenuItem.Sensitive = StartKernelLineInfo.Sensitive &&
+                currentFunctionIsKernel;
+            startKernelDetailedReportMenuItem.Sensitive = StartKernelDetailedReport.Sensitive &&
+                currentFunctionIsKernel;
         }
 
         public void RegisterHandlers()
@@ -191,6 +218,11 @@
             StartSpeedOfLightAnalysis.Sensitive = Start.Sensitive;
             ComparePerformance.Sensitive = Start.Sensitive;
             CompareAccuracy.Sensitive = Start.Sensitive;
+
+            // A menu item follows its action, so enabling the actions above also enables the two
+            // kernel-specific items. This has to come last to grey them out again if the current
+            // function is not a kernel.
+            UpdateKernelMenuItems();
         }
     }
 }
